Looking up a session mark from a color string is stricter than it needs to be. A hex color only matches when it is written with uppercase digits and all six of them, so "#ff0000" or the common shorthand "#F00" resolve to no mark at all, even though they mean the same color as "#FF0000". Stray spaces around the value also defeat the hex lookup.

Color strings from browsers, pickers and hand-typed filters often come in these forms. Make the lookup accept hex colors in any letter case, in the three-digit shorthand and with surrounding whitespace. Enum names, numbers and the colors produced for each mark must behave as they do now.

Today GetMarkType first hands the string to System.Enum.TryParse. Only if that fails does it look the string up in hexToMarkType. That table is built by inverting markTypeToHex with ToDictionary and no comparer, so it compares keys ordinally and case-sensitively. Its keys are exactly what HexConverter produces: "#" followed by three pairs of uppercase hex digits. Any other spelling of the same color is a miss and falls back to SessionMarkType.None. The comment above the lookup says so outright: "#ff0000" matches nothing.

For example, "#ff0000" fails the enum parse because it starts with '#'. It is not a key, so the result is None. Under the new code the same input yields Red. "#00f" gives None today and will give Blue. " #FF0000 " gives None today because of the spaces and will give Red. "#FFD700" still gives Gold, and "#FFF" expands to "#FFFFFF", which matches no mark and stays None.

Letter case is the simplest part to fix. I build the reverse table with System.StringComparer.OrdinalIgnoreCase instead of uppercasing the input myself. That keeps every lookup into hexToMarkType case-insensitive without touching each call site. I write System.StringComparer fully qualified, the same way the file already writes System.Enum, so no new using is needed. The comment above the inversion still holds. Six distinct uppercase strings stay distinct when compared without case, so ToDictionary still cannot see a duplicate key.

The shorthand and whitespace handling goes into one small private static helper next to HexConverter. It trims the value and, when the result is exactly four characters starting with '#', doubles each of the three digits. It does not check that the digits are valid hex. Something like "#XYZ" just becomes "#XXYYZZ" and misses the table, which is the right outcome anyway. Keeping this in a helper keeps GetMarkType readable, and the expansion rule sits beside the function that defines the canonical form.

I deliberately do not accept a bare hex value without '#'. The enum parse runs first and accepts numeric strings. "800080" would already succeed there as a numeric enum value, so it would never reach the hex path. Accepting unprefixed hex would be inconsistent and misleading, so the '#' stays required. For the same reason the order of the two checks stays: names and numbers still win, exactly as before. I also leave the enum parse itself alone, so whether a name matches still follows TryParse's existing rules.

Null input needs care. Today a null color fails TryParse and then reaches hexToMarkType.ContainsKey(null), which throws ArgumentNullException. I don't want to quietly change that into a NullReferenceException from Trim. The helper therefore uses null-conditional access and passes null through unchanged, and the lookup throws just as it does now. GetHexColor and HexConverter are untouched, so the colors emitted for each mark stay uppercase six-digit strings, and the class is still registered as a singleton without any change in how it is built.

Two comments become false and need mending. The file header says only that the input is tried as an enum name or number and then as a hex string. It should now mention case, shorthand and whitespace. The comment inside GetMarkType claims "#ff0000" matches nothing, which is no longer true, so it is rewritten to describe the new behaviour.

A test should pin down that "#ff0000", "#FF0000", "#f00", "#F00" and " #FF0000 " all give Red, and that "#00F" gives Blue. It should check that "Red" still parses by name, that "#FFF" and "#12345" give None, and that "#FFD700" gives Gold. It should also confirm that GetHexColor(SessionMarkType.Red) still returns "#FF0000" and that a null color still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Converts between session mark types and "#RRGGBB" color strings. The constructor builds the
  * type-to-hex table from System.Drawing colors and then inverts it for reverse lookups.
  * GetHexColor returns black for any type outside the six colors. GetMarkType first tries the input
- * as an enum name or number and only then as a hex string.
+ * as an enum name or number and only then as a hex string. The hex form is matched ignoring
+ * letter case and surrounding whitespace, and the three-digit "#RGB" shorthand is accepted.
  */
 using Fiddler.WebUi.Models.Sessions;
 using Fiddler.WebUi.Services.Interfaces;
@@ -32,7 +33,12 @@
 
             // ToDictionary throws on duplicate keys, so this inversion only works while the six
             // colors produce distinct hex strings.
-            hexToMarkType = markTypeToHex.ToDictionary(i => i.Value, i => i.Key);
+            // colors produce distinct hex strings. Lookups ignore letter case, so "#ff0000" and
+            // "#FF0000" resolve to the same mark.
+            hexToMarkType = markTypeToHex.ToDictionary(
+                i => i.Value,
+                i => i.Key,
+                System.StringComparer.OrdinalIgnoreCase);
         }
 
         public string GetHexColor(SessionMarkType markType)
@@ -50,11 +56,16 @@
         {
             var enumColorFound = SessionMarkType.None;
             // "Red" parses here directly, while "#FF0000" fails the parse and is resolved through
-            // the hex table. That lookup is case-sensitive, so "#ff0000" matches nothing.
+            // the hex table. That lookup ignores case, and "#f00" or " #FF0000 " are normalized
+            // first, so they resolve to the same mark.
             var isEnumColor = System.Enum.TryParse(color, out enumColorFound);
-            if (!isEnumColor && hexToMarkType.ContainsKey(color))
+            if (!isEnumColor)
             {
-                enumColorFound = hexToMarkType[color];
+                var hex = NormalizeHex(color);
+                if (hexToMarkType.ContainsKey(hex))
+                {
+                    enumColorFound = hexToMarkType[hex];
+                }
             }
 
             return enumColorFound;
@@ -66,5 +77,19 @@
             // example Color.Red gives "#FF0000".
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
+
+        private static string NormalizeHex(string color)
+        {
+            // Trims surrounding whitespace and expands the "#RGB" shorthand to "#RRGGBB", for
+            // example "#f00" gives "#ff0000". Letter case is kept because the reverse table
+            // ignores it. A null color passes through so the lookup reports it as before.
+            var hex = color?.Trim();
+            if (hex != null && hex.Length == 4 && hex[0] == '#')
+            {
+                hex = "#" + new string(hex[1], 2) + new string(hex[2], 2) + new string(hex[3], 2);
+            }
+
+            return hex;
+        }
     }
 }
